Message boxes already open on the main form's thread whichever thread asks for them, but the program-wide notifications do not. Language, edition, project and help events, the project reload and the session list refresh after a page count change all run on the calling thread, so a background caller ends up touching views from the wrong thread. All of these should reach the views on the main form's thread. A crawl must not wait for the list refresh, and a burst of page count changes should not refresh the same row repeatedly. Application events and application exceptions stay on their caller's thread.

TheApp already has a rule for views and threads, but it applies the rule in only two places. ShowMessageBox and InvokeWithReturn both check that mainForm exists, is not disposed and reports InvokeRequired, and then go through Invoke. RaiseEvent, FireOnEditionChangedEvent, ReInitAll and OnCrawledPageNumberHasChanged have no such check and simply run where they are called.

That matters because these members exist to reach views. The recent projects grid controller subscribes to the project events, and a crawl session window controller listens for language changes. A Windows Forms control may only be used from the thread that created its handle, so a handler started by a worker thread either throws an illegal cross-thread call or corrupts the control's state in less obvious ways.

OnCrawledPageNumberHasChanged is the member most exposed to this. Its comment says it refreshes the views bound to the session list, and it does so by calling sessions.ResetItem directly. A page count changes while a crawl is running, so the caller is probably a crawl thread. The resulting list notification then runs in the bound grid on that same thread.

I could ask every subscriber to check InvokeRequired itself. That would repeat the same condition in each controller, and any controller that forgot it would fail only occasionally. The class that raises the events already knows the main form, so the rule belongs here. I put the existing condition in one private method, FormToInvokeOn, and let RunOnMainThread use it, so that ShowMessageBox and InvokeWithReturn follow exactly the same rule as the events.

For the events and the reload I choose the synchronous Invoke over BeginInvoke. Today, when a raising method returns, every listener has run, and callers may rely on that order. Invoke keeps this guarantee, and an exception from a handler still comes back to the caller. The cost is that a worker now waits for the main thread. If the main thread were itself blocked waiting for that worker, the two would deadlock, so callers that wait on a background project load still have to be checked for this.

ReInitAll needs more than its events moved. Between them it calls sessions.Init(), which probably refills the list the views are bound to, so marshalling only BeforeProjectLoaded would leave the most sensitive step on the worker. I therefore run the whole body, now ReloadProjectData, in a single RunOnMainThread call. The RaiseEvent calls inside it then find InvokeRequired false and run in line, in the order they have now. The drawback is that a reload started by a worker now occupies the main thread while it lasts, which I accept because a bound list cannot safely be refilled from anywhere else.

The page count refresh is different, because nobody needs its result and a crawl should not slow down to the speed of the grid. Here I use BeginInvoke. Posting one message per change would only move the flood into the main form's message queue, though, so I collect the changed sessions in changedSessions and let sessionRefreshPosted record that a refresh is already waiting. One posted call then handles everything that has accumulated.

Take one session at index 2 whose page count changes three times on a crawl thread while the main thread is busy. The present lines call ResetItem(2) three times, all on the crawl thread. With the new lines, the first change stores the session and posts RefreshChangedSessions. The second and third changes find the session already stored and the flag already set, so they return at once. When the main thread is free, it calls ResetItem(2) once.

No change may be lost between collecting and refreshing. RefreshChangedSessions copies the list, clears it and resets the flag inside one lock, and only then touches the rows. A change that arrives after that lock is released finds the flag false and posts a new refresh. The lock is never held while ResetItem runs, so a handler that reports another change cannot block a crawl thread.

A call made on the main thread must keep its immediate effect. In that case FormToInvokeOn returns null, and the refresh runs before OnCrawledPageNumberHasChanged returns, as it does now. It also picks up sessions that crawl threads have stored but not yet refreshed, so the call posted earlier later finds an empty list and does nothing. The same direct path applies when there is no main form, when it is disposed, or when its handle does not exist yet, because InvokeRequired is false without a handle.

The index is looked up at refresh time instead of when the change is reported. Sessions may be added, removed or reloaded while a refresh is waiting, and an index computed earlier could then point at the wrong row. A session that has left the list gives -1 and is skipped, as today. The reload also clears changedSessions before sessions.Init(), so sessions of the previous project are not kept alive by the pending list.

There is a short window in which the main form can close after FormToInvokeOn has returned it. BeginInvoke then throws an InvalidOperationException, or an ObjectDisposedException, which derives from it. A crawl thread should not fail because a window went away, so OnCrawledPageNumberHasChanged catches that exception and resets the flag. The synchronous calls keep propagating such an exception, as ShowMessageBox and InvokeWithReturn already do.

I leave AppEvent and AppExceptionRaised on the caller's thread on purpose. The telemetry helper subscribes to AppEvent, and making every telemetry event wait for the main thread would cost time and gain nothing for the views. An exception report is worse still, since it may be raised exactly when the main thread is stuck. Because the events now follow two rules, the comments on their declarations and at the top of the file should say which rule applies to which event.

A test should create a main form with a real handle on its own message loop and call the members from another thread. It should check that handlers of LanguageChanged, EditionChanged and the project events see the form's thread id, and that they have finished when the raising call returns. For page counts, it should hold the message loop, report one session three times and another once, and expect exactly one reset for each after the loop is released. It should also check that AppEvent still arrives on the caller's thread, and that a page count change reported on the main thread refreshes its row before the call returns.

@@ -4,9 +4,12 @@
  * loaded project, the main form, the current language and the last update check. It raises the
  * program-wide events (language and edition changes, project loading, help shown or hidden,
  * application events for telemetry, application exceptions) and shows message boxes on the main
- * form's thread.
+ * form's thread. The events that views listen to are raised on that thread too, whichever thread
+ * asks for them; application events and application exceptions stay on the thread that raises
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,6 +32,11 @@
         private static readonly TheApp instance = new TheApp();
         private readonly object syncRoot = new object();
         private readonly Commands commands = new Commands();
+        // The sessions whose page count changed since the views were last refreshed. Any thread
+        // may add to the list; it is also the lock that guards sessionRefreshPosted.
+        private readonly List<CrawlingSession> changedSessions = new List<CrawlingSession>();
+        // True while a refresh of the changed sessions waits in the main form's message queue.
+        private bool sessionRefreshPosted;
         private AppState appState;
         private CultureInfo currentLanguage;
         private MainForm mainForm;
@@ -53,14 +61,31 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised on the main form's thread when the language of the program has changed.
+        /// </summary>
         public event EventHandler LanguageChanged;
         /// <summary>
         /// Raised after LanguageChanged, once every view has reloaded its texts.
         /// </summary>
         public event EventHandler PostLanguageChanged;
+        /// <summary>
+        /// Raised on the main form's thread with the edition now in force.
+        /// </summary>
         public event EventHandler<ItemEventArgs<IEditionMediator>> EditionChanged;
+        /// <summary>
+        /// Raised on the thread that calls RaiseAppEvent, so that telemetry never waits for the
+        /// views. A handler that touches a view has to change threads itself.
+        /// </summary>
         public event EventHandler<AppEventArgs> AppEvent;
+        /// <summary>
+        /// Raised on the thread that reports the exception, since the main form's thread may be
+        /// the one in trouble.
+        /// </summary>
         public event EventHandler<ItemEventArgs<ApplicationException>> AppExceptionRaised;
+        /// <summary>
+        /// Raised on the main form's thread, before the data of the former project is dropped.
+        /// </summary>
         public event EventHandler BeforeProjectLoaded;
         public event EventHandler ProjectLoaded;
         public event EventHandler HelpOnLineShown;
@@ -222,12 +247,24 @@
         #region Methods
 
         /// <summary>
-        /// Reloads what belongs to the project after another project has been loaded.
+        /// Reloads what belongs to the project after another project has been loaded. The whole
+        /// reload runs on the main form's thread, because views are bound to the lists it
+        /// refills, and it is complete when this method returns.
         /// </summary>
         public void ReInitAll()
+        {
+            RunOnMainThread(ReloadProjectData);
+        }
+
+        private void ReloadProjectData()
         {
             RaiseEvent(BeforeProjectLoaded);
             SessionDataPool.Clear();
+            // Pending refreshes concern the former project; Init reads the new one afresh.
+            lock (changedSessions)
+            {
+                changedSessions.Clear();
+            }
             if (sessions != null)
                 sessions.Init();
             customFilters = null;
@@ -241,11 +278,7 @@
         /// </summary>
         public void ShowMessageBox(Func<DialogResult> show)
         {
-            var form = mainForm;
-            if (form != null && !form.IsDisposed && form.InvokeRequired)
-                form.Invoke(show);
-            else
-                show();
+            RunOnMainThread(() => show());
         }
 
         public void DisplayError(string message)
@@ -258,11 +291,10 @@
         /// </summary>
         public void InvokeWithReturn<T>(T arg, Func<T, bool> func, out bool result)
         {
-            var form = mainForm;
-            if (form != null && !form.IsDisposed && form.InvokeRequired)
-                result = (bool)form.Invoke(func, arg);
-            else
-                result = func(arg);
+            // A lambda cannot write to an out parameter.
+            bool answer = false;
+            RunOnMainThread(() => { answer = func(arg); });
+            result = answer;
         }
 
         /// <summary>
@@ -297,9 +329,12 @@
         /// </summary>
         public void FireOnEditionChangedEvent()
         {
-            var handler = EditionChanged;
-            if (handler != null)
-                handler(this, new ItemEventArgs<IEditionMediator>(IocContainer.GetEditionMediator()));
+            RunOnMainThread(() =>
+            {
+                var handler = EditionChanged;
+                if (handler != null)
+                    handler(this, new ItemEventArgs<IEditionMediator>(IocContainer.GetEditionMediator()));
+            });
         }
 
         public void FireAppExceptionEvent(ApplicationException exception)
@@ -311,15 +346,68 @@
 
         /// <summary>
         /// Refreshes the views bound to the session list after the page count of a session
-        /// changed.
+        /// changed. On the main form's thread the refresh is done at once. Any other thread only
+        /// leaves a request and goes on; the changes that come in until the main form's thread
+        /// is free are then shown together, each session once.
         /// </summary>
         public void OnCrawledPageNumberHasChanged(object sender, CrawlingSession session)
         {
             if (sessions == null)
                 return;
-            int index = sessions.IndexOf(session);
-            if (index >= 0)
-                sessions.ResetItem(index);
+
+            var form = FormToInvokeOn();
+            bool post;
+            lock (changedSessions)
+            {
+                if (!changedSessions.Contains(session))
+                    changedSessions.Add(session);
+                post = form != null && !sessionRefreshPosted;
+                if (post)
+                    sessionRefreshPosted = true;
+            }
+
+            if (form == null)
+            {
+                RefreshChangedSessions();
+            }
+            else if (post)
+            {
+                try
+                {
+                    form.BeginInvoke(new Action(RefreshChangedSessions));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The main form was closed in the meantime: no view is left to refresh, and
+                    // the crawl must not fail for it.
+                    lock (changedSessions)
+                    {
+                        sessionRefreshPosted = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the rows of all sessions whose page count changed since the last refresh.
+        /// </summary>
+        private void RefreshChangedSessions()
+        {
+            CrawlingSession[] changed;
+            lock (changedSessions)
+            {
+                changed = changedSessions.ToArray();
+                changedSessions.Clear();
+                sessionRefreshPosted = false;
+            }
+
+            // The rows are looked up only now, as the list may have changed since the request.
+            foreach (var session in changed)
+            {
+                int index = sessions.IndexOf(session);
+                if (index >= 0)
+                    sessions.ResetItem(index);
+            }
         }
 
         /// <summary>
@@ -334,10 +422,38 @@
             }
         }
 
+        /// <summary>
+        /// The main form when the calling thread has to go through it to reach the views, or
+        /// null when the caller can go on directly: it is on the main form's thread already, or
+        /// there is no usable main form.
+        /// </summary>
+        private MainForm FormToInvokeOn()
+        {
+            var form = mainForm;
+            if (form != null && !form.IsDisposed && form.InvokeRequired)
+                return form;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs action on the main form's thread and returns when it has ended.
+        /// </summary>
+        private void RunOnMainThread(Action action)
+        {
+            var form = FormToInvokeOn();
+            if (form != null)
+                form.Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Calls the handlers of a program-wide event on the main form's thread.
+        /// </summary>
         private void RaiseEvent(EventHandler handler)
         {
             if (handler != null)
-                handler(this, EventArgs.Empty);
+                RunOnMainThread(() => handler(this, EventArgs.Empty));
         }
 
         #endregion
